In the language picker, closing the window applies whatever language was clicked last, and there is no cancel. A player who clicks the wrong entry has to remember which language was active and click that one, and may have no way back if that language has no entry. Clicking the chosen language a second time should take the choice back, so that closing leaves the language alone.

Closing this window is the confirmation. OnBtnCloseBtnTrigger compares LocalizationMgr.CurrentLanguage with mCurSelectLanguage and starts the change whenever the two differ, and the comment there says outright that no separate confirm button exists. The click handler, in turn, always writes unit.language into mCurSelectLanguage and calls RefreshBar. So the only way to withdraw a mistaken click is to click the language that is already in use, which the player has to recognise unaided. If that language has no row, nothing in the click handler can bring the pending value back to it, and closing always switches.

A second click on the chosen row is the natural place for an undo. It needs no new button, so the prefab stays untouched, and it keeps closing as the single point where a choice takes effect. Making the close handler skip the change under some extra condition would be worse, because the player would get no sign beforehand of what closing is about to do. Putting the current language back into mCurSelectLanguage lets the existing comparison do the work, and the RefreshBar call that follows should move the checkmark accordingly. The question of whether the choice differs from the language in use now matters to both handlers, so I give it one small method, HasPendingChange, and let both ask it.

Take "en" as the language in use. Today a click on "ja" sets the pending value to "ja", a second click on "ja" sets it to "ja" again, and closing starts a change to "ja". With the new behaviour the second click finds a pending change on that same row and returns the value to "en", so the comparison on close is equal and no change starts. A third click on "ja" selects it once more, so the row works as a toggle. Now take "cn" in use with no row of its own: clicking "en" twice ends at "cn", probably with no row checked, which is most likely how the window looks when it opens in that state.

Some clicks must behave as they do now. Clicking "en" while "en" is in use and nothing is pending leaves the value at "en". Clicking "ja" and then a different row such as "fr" moves the choice to "fr", because the undo applies only when the clicked row is the pending one. I read LocalizationMgr.CurrentLanguage at the moment of the click instead of remembering an earlier value, so the undo targets exactly what the close handler compares against.

The window is opened elsewhere through a plain WndMgr.Show<UISettingLanguage>(), and that call needs nothing new. A test should pin down the double click followed by a close with no language change, the triple click that does change it, the switch between two different rows, and the double click when the language in use is not offered.

@@ -122,8 +122,9 @@
         private void OnBtnCloseBtnTrigger(GameObject arg0, PointerEventData arg1)
         {
             // There is no separate confirm button; closing is what applies the choice, and it does
-            // so only when the choice changed.
-            if (LocalizationMgr.CurrentLanguage != mCurSelectLanguage)
+            // so only when the choice changed. A choice taken back by a second click counts as
+            // unchanged.
+            if (HasPendingChange())
             {
                 // Fire-and-forget: the window closes right away while the change runs. The method
                 // is static, so it never touches this closed instance.
@@ -202,9 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the pending choice differs from the language in use, so closing would apply it.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return LocalizationMgr.CurrentLanguage != mCurSelectLanguage;
+        }
+
+        /// <summary>
+        /// Clicking a language makes it the pending choice; clicking the pending one again takes the
+        /// choice back.
+        /// </summary>
         private void OnClickUISettingLanguageUnit(UISettingLanguageUnit unit)
         {
-            mCurSelectLanguage = unit.language;
+            if (HasPendingChange() && unit.language == mCurSelectLanguage)
+            {
+                // The language in use may have no row of its own (see LANGUAGE_CHINESE), so this can
+                // be the only way back to it. In that case no row is checked afterwards.
+                mCurSelectLanguage = LocalizationMgr.CurrentLanguage;
+            }
+            else
+            {
+                mCurSelectLanguage = unit.language;
+            }
+
             RefreshBar();
         }
 
